The report's value rows are built and formatted in two separate places: once for the plastic properties and once for the rock-mass modulus. If the number format changes in one and not the other, a single section mixes precisions. Define row formatting once, leaving the report output unchanged.

Section turns each label-value pair into a row by calling RFCInfoTableRow.addDataRow with the value converted through ToString("G6"), then passes that row to section.addDataRow. Main repeats the same nested call for the rock-mass modulus, because that value is appended to the Hoek-Brown section after Section has returned. Both rows end up in the same table, yet nothing ties their formats together. The summary on Section describes the G6 choice as if it belonged to that method alone, so someone who adjusts it there could easily miss the modulus.

I want one small private method that takes the section, the label and the raw double, and owns both the conversion and the nested call. Another option is to pass the modulus through Section as an extra label and value. That would disturb the positional pairing between the names array and what GetPlasticProperties returns, and it would force Main to build a longer array for a single row. Sharing only the format string would still leave the nested addDataRow call written twice. A method that appends one row fits both callers as they are.

The results should be identical. A friction angle of 38 gives "38" today and still does, and 0.0117436 still gives "0.0117436". A modulus of 12345.678 is written as "12345.7" on either path. Conversion still uses the current culture, since I pass no format provider, and the modulus is still appended last. Zip keeps stopping at the shorter array, because the loop itself does not change. ERM is probably already a double; a float would widen implicitly, so the call should compile in both cases.

The explanation of G6 has to move with the formatting, leaving Section's summary to cover only the borders and the pairing. A test worth having would compare the section's rows before and after, checking the label text, the value text and the modulus in last position.

@@ -69,7 +69,7 @@
             report.AddSection(Section("Mohr-Coulomb", MohrCoulombNames, mohrCoulomb.GetPlasticProperties()));
             var hoekBrownSection = Section("Generalized Hoek-Brown", HoekBrownNames, hoekBrown.GetPlasticProperties());
             // Appended after the plastic-property rows, so it is the last row of its section.
-            hoekBrownSection.addDataRow(RFCInfoTableRow.addDataRow("Rock-mass modulus", gsiParameters.ERM.ToString("G6")));
+            AddRow(hoekBrownSection, "Rock-mass modulus", gsiParameters.ERM);
             report.AddSection(hoekBrownSection);
 
             // A fixed file name, so each run overwrites the previous report.
@@ -98,8 +98,16 @@
         }
 
         /// <summary>
-        /// Makes a main section with all borders and one row per label-value pair, with values in
-        /// G6: 38 stays "38" and 0.0117436 stays "0.0117436".
+        /// Appends one label-value row to the section, with the value in G6: 38 stays "38" and
+        /// 0.0117436 stays "0.0117436". Every value row of the report goes through here.
+        /// </summary>
+        static void AddRow(RFCReportSection section, string name, double value)
+        {
+            section.addDataRow(RFCInfoTableRow.addDataRow(name, value.ToString("G6")));
+        }
+
+        /// <summary>
+        /// Makes a main section with all borders and one row per label-value pair.
         /// </summary>
         static RFCReportSection Section(string title, string[] names, double[] values)
         {
@@ -107,7 +115,7 @@
             // Zip stops at the shorter array, so a surplus label or value gets no row.
             foreach (var pair in names.Zip(values, (name, value) => new { name, value }))
             {
-                section.addDataRow(RFCInfoTableRow.addDataRow(pair.name, pair.value.ToString("G6")));
+                AddRow(section, pair.name, pair.value);
             }
             return section;
         }
